When the line-direction dialog is set to take its direction from a column, confirming with bad value lists always shows the same text: values may not repeat or be all empty, please check. The user is not told which of the two went wrong, nor which value repeats or where it was typed. With long comma-separated lists that means comparing four boxes by eye. The dialog should say plainly when nothing has been filled in. Otherwise it should name each repeated value and the directions it appears under. What is accepted or rejected must stay the same.

In column mode, ConfirmExecute asks Valid for a plain bool, and on false it shows one fixed sentence that covers two different mistakes. Valid itself does know the difference. It returns false early when there is nothing to split, and it sets ret to false later when the number of entries differs from the number of distinct entries. That knowledge is lost at the return, so the message can only be vague.

This matters because the boxes hold lists, not single values. The import mapping view model fills them by joining the stored values for a direction with the full-width comma, so reopening a saved rule can put many entries in each box. One value added to a second box is then hard to find, and the current sentence gives no hint of what to look for.

I let Valid hand back the text for the user through an out parameter beside its bool. The alternative is to keep the bool and have ConfirmExecute work out the reason again, but that would repeat the emptiness test and the splitting in a second place, and the two could drift apart. Valid is private and ConfirmExecute asks it directly, so changing its signature should not trouble other classes. I would still check that nothing reaches it by reflection.

The decision to accept or reject stays exactly where it is: the same split, the same comparison of length with distinctLength. The describing step runs only after that comparison has failed. It groups the same entries with the default string comparison, which is also what Distinct uses, so whenever the counts differ there is at least one group with more than one member and the message is never left without a value. Spaces are still significant, so "a" and " a" remain two entries and are not reported as a repeat.

Take NullValue "x", LeftValue "a，b" and RightValue "a". The entries are x, a, b, a: four, of which three are distinct. Today the user reads "字段值不能重复或全空，请检查！" and has to search. With the new text the box reads "字段值重复，请检查：a（左、右）", which points at the value and at both places. If all four boxes are blank, the same old sentence appears today, while the new one says "请至少填写一个字段值！".

Empty entries need separate care. With LeftValue "a，" and RightValue "b，", each trailing comma leaves an entry with no text, and those entries count as a repeat. That input is refused now and I keep it refused, because loosening the rule is a different question. Printing an empty name would be useless, though, so such a group is shown as "空值（多余的逗号）". I leave out the direction labels there, since the stray comma is what the user has to remove. An entry made only of spaces is treated the same way in the text.

For the labels I use the single words 无, 左, 右 and 双, the same words the fixed-direction setting uses. It is worth checking that they read well next to the captions on the four boxes. When a value is typed twice in one box, only that box's label appears, for example "a（左）", which is enough to find it. Several repeated values are separated by a full-width semicolon on one line, so nothing depends on how the message box treats line breaks. I do not cap the list, because a shortened one would send the user back to searching.

A test should pin the pair of results from Valid: true with no message for distinct lists, false with the fill-in text for four blanks, and false naming a under 左 and 右 for the example above. It should also cover a repeat inside one box and the trailing-comma case. The title "出错了" and the early return that keeps the dialog open do not change, so a rejected confirmation still leaves the typed values in place for correction.

@@ -235,9 +235,10 @@
                     TORTAVIOMessageBox.Show("出错了", "请选择一个列作为方向参考！", null, EnLayoutDirectionTypes.LeftToRight);
                     return;
                 }
-                if (!Valid())
-                {
-                    TORTAVIOMessageBox.Show("出错了", "字段值不能重复或全空，请检查！", null, EnLayoutDirectionTypes.LeftToRight);
+                string message;
+                if (!Valid(out message))
+                {
+                    TORTAVIOMessageBox.Show("出错了", message, null, EnLayoutDirectionTypes.LeftToRight);
                     return;
                 }
             }
@@ -247,10 +248,13 @@
         /// <summary>
         /// Joins the four value lists with commas and splits on both the ASCII and the full-width
         /// comma. It rejects the result when nothing was entered or when any entry repeats.
-        /// </summary>
-        private bool Valid()
+        /// On rejection, message holds the text that tells the user which of the two happened;
+        /// otherwise it is null.
+        /// </summary>
+        private bool Valid(out string message)
         {
             bool ret = true;
+            message = null;
             if (!IsFixedDirection)
             {
                 List<string> flist = new List<string>();
@@ -274,16 +278,51 @@
                 if (s1 != null && s1.Length > 0)
                     flist.AddRange(s1);
                 else
+                {
+                    message = "请至少填写一个字段值！";
                     return false;
+                }
                 var length = flist.Count;
                 var distinctLength = flist.Distinct().Count();
                 // Example: NullValue "x", LeftValue "a，b" and RightValue "a" give "x,a，b,a", which
                 // splits into x, a, b, a; that is four entries but only three distinct ones, so
                 // the result is false.
                 if (length != distinctLength)
+                {
+                    message = "字段值重复，请检查：" + DescribeRepeated(flist, separator);
                     ret = false;
+                }
             }
             return ret;
+        }
+        /// <summary>
+        /// Lists every entry that occurs more than once, each with the directions it was entered
+        /// under, for example "a（左、右）". The labels are the words SelectedFixedDirection uses.
+        /// </summary>
+        private string DescribeRepeated(List<string> entries, char[] separator)
+        {
+            var fields = new[]
+            {
+                new { Label = "无", Value = NullValue },
+                new { Label = "左", Value = LeftValue },
+                new { Label = "右", Value = RightValue },
+                new { Label = "双", Value = TwoWayValue }
+            };
+            var parts = new List<string>();
+            foreach (var group in entries.GroupBy(e => e).Where(g => g.Count() > 1))
+            {
+                // Blank entries repeat only when a list has a comma with nothing beside it.
+                if (string.IsNullOrWhiteSpace(group.Key))
+                {
+                    parts.Add("空值（多余的逗号）");
+                    continue;
+                }
+                var labels = fields
+                    .Where(f => f.Value != null && f.Value.Split(separator).Contains(group.Key))
+                    .Select(f => f.Label);
+                parts.Add(group.Key + "（" + string.Join("、", labels) + "）");
+            }
+            return string.Join("；", parts);
         }
     }
 }
